The material chooser offers magic weapon exp items from the bag for nearly every purpose, although only enActive filters them out. When the player is asked for a pet to advance, foster, teach or deploy, or for a mount, such an item can be picked and confirmed, yet it stands for neither, so the result is meaningless. Those purposes should list only real candidates; all others should keep offering bag items as today. Bag entries must also never end up in the lists the managers supply, and an empty chooser should show an exp total of 0.

The chooser builds its candidates in two steps. A manager supplies a list that fits the purpose in m_SelectType, and then FlushPetList walks the bag and appends a SelectUnit for every item whose m_ItemType is BeginMagicWeaponExpItem. The second step hardly looks at the purpose: the only type it exempts is enActive, through a condition that skips exp items for that one value. Every other purpose gets the bag items, whether or not they can serve it.

That matters because of what a bag unit contains. The scan gives it an mType and an mItemSlot and then adds it to the list. It never gives it a pet id or a mount slot id. The row looks like any other candidate and can be ticked, but it carries nothing that identifies a pet or a mount.

On confirm, OnInterfaceJump takes GetPetIdByIndex(0) and puts that id into the event as its first parameter, followed by m_Data. For a bag unit the id is whatever an unassigned mPetId holds, which is probably 0. So the player picks an exp item, the event goes out, and the receiver gets an id that names no pet. The deputy formation message probably reads its pick the same way, and the mount purposes probably resolve their pick by a mount slot id, which a bag unit lacks just as much.

A concrete case: the purpose is enAdvance, the manager returns three weapons, and the bag holds two exp items. At present the list has five entries, with the bag items at positions 3 and 4. Choosing position 3 and confirming raises the event with the empty id. With the new rule the scan skips both items, the list has three entries, and every row that can be ticked comes from the manager. For enSwollowSelect with the same data the list has five entries before and after, because exp items are sensible there and the whole unit can be handed back.

I put the rule in one method, CanPickBagItem, which answers false for the purposes that identify their pick by pet id or mount and true for everything else. The answer false covers enActive, enDeputy, enLearnSkill, enLingWuSkill, enAdvance, enUpgrade and enFoster on the pet side, and enSelectMount, enMountUpgrade and enMountAdvanced on the mount side. The old enActive condition is absorbed, so its behaviour does not change. Its second half was redundant anyway, since the filter just above it already lets only exp items through.

The obvious alternative is to refuse the pick at confirm time when the id is empty. I don't want that: the player would still see a row that can never be used and would need a new message to explain why. Leaving it out of the list removes the dead end. The other alternative is to name the purposes that do accept bag items and refuse the rest. That reads more strictly, but it would silently change purposes I have no evidence against, such as enRune, enMountUpgradeFood or the skill book ones. A default of true keeps those as they are.

The second weakness sits in the same step. The scan adds its units to m_SelectUnitList, and that field is the very object the manager returned. If a manager builds a fresh list on each call, nothing bad happens. If it hands out one it keeps, the bag units stay in it, and a later show for a purpose that should refuse them could receive them as if they were genuine candidates, past any filter in the scan. Which of the two each manager does still has to be checked, but the panel should not depend on the answer.

So InitMaterialList copies the list into a new one once the branch has been chosen. The copy is shallow: the SelectUnit objects are the same ones, so whatever reads the picks afterwards sees the same units. Suppose a manager did keep its list, with three weapons and two exp items in the bag. Two shows in a row for enSwollowSelect would give five entries and then seven under the present code. With the copy it is five both times.

The copy also settles the null case. Today the scan creates a list only when it has a bag item to add, and if there is still none afterwards FlushPetList returns early and the exp label keeps the text of the previous show. Filtering more purposes would make that early return easier to reach: a null list plus one exp item used to give a drawn panel, and would now leave the old total on screen. Starting from an empty list when the manager returns null avoids this. No rows are drawn and the total is 0.

With that guarantee, the lazy creation inside the loop and the null return after it have no purpose, so FlushPetList can go straight from the scan to the count. This is safe as long as InitMaterialList runs before FlushPetList, which is the order the panel should follow on every show and which the new code now relies on. Row positions remain consistent, because bag units are still appended after the manager's candidates, and the display and the selection both refer to the copy.

A few comments need to follow. The one in the enDeputy branch says that bag items go onto whichever list is chosen there, which stops being true once the append targets a copy and depends on the purpose. The field's summary should say that the panel owns the list. In OnInterfaceJump I want a short remark that its purposes rely on bag items being kept out, so that anyone adding a purpose there knows to extend CanPickBagItem as well.

Tests should pin the rule per purpose: with one exp item in the bag, each refused type lists exactly what the manager gave, and enSwollowSelect, enResolve and enPetBookSkill list one more. Another should show the panel twice and assert that the manager's list has the same count before and after. The last should have a manager return null for enSelectMount with an exp item in the bag, and expect no rows and a total of 0.

@@ -365,7 +365,8 @@
 
     /// <summary>
     /// Candidates shown in the list. Row i of m_MaterialList displays element i, and every
-    /// selection index points into this list.
+    /// selection index points into this list. It is the panel's own copy and is never null after
+    /// InitMaterialList, so appending to it leaves the manager's list alone.
     /// </summary>
     private List<SelectUnit> m_SelectUnitList;
 
@@ -672,6 +673,7 @@
         }
 
         // Only the first selected unit is used; these types are single-select in OnItemClicked.
+        // They need a pet id, so CanPickBagItem must keep bag items out of their lists.
         ulong petId = GetPetIdByIndex(0);
 
         // The event gets the pet id first and then m_Data. True is returned even when AddEvent
@@ -806,8 +808,8 @@
         //副将阵型所用宠物
         if (m_SelectType == Common.TSelectPetType.enDeputy)
         {
-            // Each branch takes the candidate list from a manager; FlushPetList later appends
-            // qualifying bag items to whichever list is chosen here.
+            // Each branch takes the candidate list from a manager. The list is copied below, and
+            // FlushPetList later appends bag items to the copy for the types that can use them.
             m_SelectUnitList = Singleton<MagicWeaponManager>.GetInstance().GetSelectDeputyMagicWeaponList();
         }
 
@@ -883,6 +885,17 @@
 
         }
 
+        // Work on a copy, so that the bag items appended by FlushPetList never end up in a list
+        // the manager may still hold. A missing list becomes an empty one.
+        if (m_SelectUnitList != null)
+        {
+            m_SelectUnitList = new List<SelectUnit>(m_SelectUnitList);
+        }
+        else
+        {
+            m_SelectUnitList = new List<SelectUnit>();
+        }
+
         if(null != m_MagicIndexList)
         {
             // Old indexes referred to the previous list, so they are dropped before the new one is
@@ -897,6 +910,37 @@
     void FlushPanel()
     {
         FlushPetList();
+    }
+
+    /// <summary>
+    /// 当前类型是否可以选择背包里的经验魔武
+    /// A bag unit has an item location but no pet id and no mount slot id, so types that identify
+    /// their pick by one of those cannot use it.
+    /// </summary>
+    /// <returns></returns>
+    bool CanPickBagItem()
+    {
+        switch (m_SelectType)
+        {
+            //需要宠物ID
+            case Common.TSelectPetType.enActive:
+            case Common.TSelectPetType.enDeputy:
+            case Common.TSelectPetType.enLearnSkill:
+            case Common.TSelectPetType.enLingWuSkill:
+            case Common.TSelectPetType.enAdvance:
+            case Common.TSelectPetType.enUpgrade:
+            case Common.TSelectPetType.enFoster:
+                return false;
+
+            //需要坐骑
+            case Common.TSelectPetType.enSelectMount:
+            case Common.TSelectPetType.enMountUpgrade:
+            case Common.TSelectPetType.enMountAdvanced:
+                return false;
+
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -934,8 +978,8 @@
                 continue;
             }
 
-            //筛选掉经验魔武
-            if ((m_SelectType == TSelectPetType.enActive) && (itemSheet.m_ItemType == TItemType.BeginMagicWeaponExpItem))
+            //当前类型不能使用经验魔武时筛选掉
+            if (!CanPickBagItem())
             {
                 continue;
             }
@@ -957,22 +1001,10 @@
             }
             curMagicWeapon.mItemSlot = location;
 
-            // Creates the list when the manager returned none, so the panel can show bag items
-            // alone.
-            if (m_SelectUnitList == null)
-            {
-                m_SelectUnitList = new List<SelectUnit>();
-            }
             m_SelectUnitList.Add(curMagicWeapon);
         }
 
-        // With no manager list and no qualifying bag item there is nothing to draw, and the exp
-        // label keeps its old text.
-        if (m_SelectUnitList == null)
-        {
-            return;
-        }
-
+        // With no candidates at all, no row is drawn and the exp label shows 0.
         int m = m_SelectUnitList.Count;
 
         long allExp = 0;
